When an existing navaid association row points to a component or a system that is not in the index, the row is silently left out of the component-system links. Nobody using the index can tell that this happened, so broken rows in the association table look the same as navaids that simply have no partner. Callers should be able to ask for the association rows whose component is missing and, separately, for those whose system is missing. A row with both ends missing belongs in both answers. Existing lookups must keep returning what they return today.

ConnectNavaids joins systems and components through the association rows. Each row carries the system gfid in GFID and the component gfid in ClientKey. For every system it takes the rows with a matching GFID and adds the component only if _existingComponentByGuid has the row's ClientKey. The component side does the mirror image with _existingSystemByGuid. When the far end is absent, the row is passed over and nothing records it.

Skipping is right for the links, since there is no feature to add, and the comment on the first check says the other side really has been missing before. The trouble is that the information ends there. A system whose only association points to a vanished component comes back with an empty list, which is exactly what a system with no association gives. The override code that consumes these links walks systems and components through them, so it probably has no means of noticing bad table rows either.

Take a system with gfid S1, a component with gfid C1, and four association rows written as ClientKey to GFID: C1 to S1, C9 to S1, C1 to S9, and C8 to S8. Today the links for S1 hold C1 alone, and the links for C1 hold S1 alone. The rows mentioning C9 and S9 are each visited once and dropped. The row C8 to S8 is not even visited, because neither loop starts from a gfid it carries.

That last row settles where the answer should come from. The obvious move is to give each check an else branch that collects the skipped row. That would catch C9 and S9 but miss C8 to S8 altogether, and a row with both ends gone is the most broken of all. It would also collect a row more than once if two loaded systems shared a gfid, because the loop runs per loaded system. So I go over _associations directly and test each row once per question.

With that approach, GetAssociationsWithMissingComponent returns the rows C9 to S1 and C8 to S8, and GetAssociationsWithMissingSystem returns C1 to S9 and C8 to S8. The lookup results for S1 and C1 stay as they were. Rows come back in the order they sit in _associations, since Where keeps the order, and a table that contains the same row twice reports it twice, which is what someone cleaning that table would want.

I prefer two methods to one combined list. The two faults call for different follow-up: a missing component leaves a system with too few parts, while a missing system leaves a component that belongs to nothing. A combined list would make each caller repeat the index check to tell them apart, and the indexes are private. The doubly broken row appears in both lists, so anyone who joins them has to allow for the overlap, and I say so in the method comments.

The meaning of missing should exist in one place only. If the report had its own condition, it could drift away from the one used to build the links, and then a row might be dropped without being reported. I therefore move the two ContainsKey tests into HasExistingComponent and HasExistingSystem and have both ConnectNavaids and the new methods call them. The tests are the same expressions as before, so the links come out the same. Comparison stays exact, so a gfid that differs only in letter case still counts as missing, just as it does for the links. A row with a null id still makes ContainsKey throw, as it does now when a loop reaches it, and I leave that alone.

Timing needs some care. The links are built lazily on first lookup, whereas the new methods look at the indexes each time they are called. Calling them before the component and system tables are loaded would report rows that are perfectly sound, so the comments ask for all tables to be loaded first. I return a finished list and not a deferred query, so the result does not shift, or fail during enumeration, if more associations are added while a caller is looping over it. The new methods do not trigger ConnectNavaids, so asking for broken rows cannot fix the links at an early moment.

The comments next to the two checks should now say where the skipped rows can be found, and the class summary should mention that they can be listed. Nothing else needs to move: no existing signature changes, and the features returned are the association rows themselves, so a caller has both gfids at hand.

A test should load the four rows above and pin down both lists, including the presence of C8 to S8 in each. It should also assert that the associated components of S1 and the associated systems of C1 each still hold exactly one entry, and that a fully sound table gives two empty lists. One more case worth having asks for the broken rows both before and after a lookup and expects the same answer.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Indexes existing navaid components, systems and association rows by client key and by gfid,
-    /// and builds component-system links lazily on first lookup.
+    /// and builds component-system links lazily on first lookup. Association rows whose component
+    /// or system is not in the index are left out of the links, but can be listed separately.
     /// </summary>
     internal class ExistingNavaids
     {
@@ -133,6 +134,28 @@
         }
 
         /// <summary>
+        /// returns the association rows whose component is not among the existing components.
+        /// Call once all tables are added, otherwise rows that are merely not loaded yet are returned too.
+        /// A row that is also missing its system is returned by GetAssociationsWithMissingSystem as well.
+        /// </summary>
+        /// <returns>association rows (GFID = system gfid, ClientKey = component gfid) in the order they were added</returns>
+        public IEnumerable<AIXM45PreExistingFeature> GetAssociationsWithMissingComponent()
+        {
+            return _associations.Where(n => !HasExistingComponent(n)).ToList();
+        }
+
+        /// <summary>
+        /// returns the association rows whose system is not among the existing systems.
+        /// Call once all tables are added, otherwise rows that are merely not loaded yet are returned too.
+        /// A row that is also missing its component is returned by GetAssociationsWithMissingComponent as well.
+        /// </summary>
+        /// <returns>association rows (GFID = system gfid, ClientKey = component gfid) in the order they were added</returns>
+        public IEnumerable<AIXM45PreExistingFeature> GetAssociationsWithMissingSystem()
+        {
+            return _associations.Where(n => !HasExistingSystem(n)).ToList();
+        }
+
+        /// <summary>
         /// connects navaids
         /// </summary>
         private void ConnectNavaids()
@@ -146,8 +169,8 @@
                 foreach (var component in _associations.Where(n => n.GFID == system.GFID)) //NB - in this method, _associations is actually association per association table row, whereas under normal circumstances should be a list of associations (systems) per clientKey (component)
                 {
                     // Association rows that point to a component not in the index are skipped
-                    // rather than causing a failure.
-                    if (_existingComponentByGuid.ContainsKey(component.ClientKey)) //should always contain but other side has happened to be missing before so this is a safeguard
+                    // rather than causing a failure; GetAssociationsWithMissingComponent lists them.
+                    if (HasExistingComponent(component)) //should always contain but other side has happened to be missing before so this is a safeguard
                         _componentsBySystemGuid[system.GFID].Add(_existingComponentByGuid[component.ClientKey]); 
                 }
             }
@@ -159,12 +182,32 @@
                 foreach (var system in _associations.Where(n => n.ClientKey == component.GFID)) //NB - again this is actually ClientKey (component) -> GUID (sys) which is the opposite of what's expected
                 {
                     // Association rows that point to a system not in the index are skipped
-                    // rather than causing a failure.
-                    if (_existingSystemByGuid.ContainsKey(system.GFID))
+                    // rather than causing a failure; GetAssociationsWithMissingSystem lists them.
+                    if (HasExistingSystem(system))
                         _systemsByComponentGuid[component.GFID].Add(_existingSystemByGuid[system.GFID]);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// true if the component end of the association row (its ClientKey) is an existing component
+        /// </summary>
+        /// <param name="association"></param>
+        /// <returns></returns>
+        private bool HasExistingComponent(AIXM45PreExistingFeature association)
+        {
+            return _existingComponentByGuid.ContainsKey(association.ClientKey);
+        }
+
+        /// <summary>
+        /// true if the system end of the association row (its GFID) is an existing system
+        /// </summary>
+        /// <param name="association"></param>
+        /// <returns></returns>
+        private bool HasExistingSystem(AIXM45PreExistingFeature association)
+        {
+            return _existingSystemByGuid.ContainsKey(association.GFID);
         }
 
         private AIXM45PreExistingFeature GetValue(Dictionary<string, AIXM45PreExistingFeature> dic, string id)
